Let a bill page decide which charge items may be picked. Today every row selected on the charge item page goes to the callback that fills the bill, so an item the bill cannot take, such as one it already carries, arrives with the rest. A page should be able to give a rule for single rows. Only accepted rows should reach the callback, in the order picked, and the page should be able to learn which were refused. If every picked row is refused, the callback should not run. Pages without a rule must see no difference, and the Enter lookup keeps its own handling.

DoSelectorSelected reads SequenceSelectedItems from the page's grid control and hands that list straight to AfterRunner, together with the event, the owning grid and true. Nothing between the two looks at a row. The comment above the read says outright that several charge items can arrive in one pick, so a bill page that cannot take one of them has no say until its callback already holds the whole list.

A page could sort the rows inside its own AfterRunner, and for a single page that would do. But the callback's job is to put rows on the bill, and every page with a restriction would have to repeat the same split and the same decision about an empty remainder. The selector is the one point that all picks from the page pass through, so I want the split there, while the rule itself stays with the bill page, which knows what its bill may hold. The selector should not learn column names or charge item fields.

So I give the class two optional settings. PickFilter is a Predicate over one row, and RefusedRunner receives the rows it turned down. Without the second one, a user who picks three items and sees two appear gets no explanation, and the page has no means to offer one. I prefer handing over the refused rows to showing a message from the selector, because the wording depends on why the page refused them.

Both are properties, not constructor arguments. The application registers this class by type under "succorcolumn", so an instance is probably created through the parameterless constructor and set up afterwards, just as the comment on Pack says its page sets it. Properties fit that route and leave both constructors as they are.

Take a pick of rows A, B and C with a rule that refuses B. Under the present lines AfterRunner receives A, B and C. With the new lines TakeAccepted puts A and C in one list and B in the other, AfterRunner receives A and C in that order, and RefusedRunner then receives B. Now take a pick of B alone. At present AfterRunner gets a list of one row. With the rule in place the accepted list is empty and one row is refused, so AfterRunner is not called and only RefusedRunner hears of it.

Skipping the callback in that second case is deliberate. A callback written for picks may well assume at least one row, and there is nothing for it to do. An empty selection is a different matter: today it reaches AfterRunner as an empty list, and I keep that, rule or no rule. The condition therefore asks whether nothing was refused or something was accepted, instead of only checking that the accepted list has rows. What still has to be checked is whether some page's callback also does something with the event it is given, since a fully refused pick no longer gets that far; this concerns only pages that choose to set a rule.

With PickFilter unset, TakeAccepted returns the very list it was given, so a page that sets nothing passes the same object to AfterRunner as before. With a rule set, the callback gets a new List of objects instead, still typed as the same IList. The whole split finishes before AfterRunner runs, so a rule that throws leaves the bill untouched by this pick. It also means the rule judges each row against the bill as it stood before the pick. If the same item could be selected twice in one go, a rule that only compares with the bill would accept both, and such a page would have to remember what it has already accepted.

The Enter route is a limit worth stating. The header comment says that Enter hands the lookup to SuccorChargeItemEnterPressRunner, and that runner probably writes a single match to the bill by itself. I do not extend the rule to it, because its call takes no such argument and changing it would reach beyond this class. The comment on PickFilter says that it covers rows picked on the page, so nobody expects more of it, and the header comment gains a sentence on the split.

A test should pin down five cases: no rule, where AfterRunner receives the identical list object; a mixed pick, with accepted order kept and refused rows reported; a fully refused pick, where AfterRunner stays silent; an empty pick with a rule set, where AfterRunner still runs; and a rule without RefusedRunner, which must simply drop the refused rows. In each of them the method's result remains null.

@@ -2,12 +2,14 @@
  * Column selector for charge items in a bill grid. A button click opens the charge item page with
  * the typed filter. Enter hands the lookup to SuccorChargeItemEnterPressRunner, with the bill page
  * in Pack. A pick passes the page grid's selected rows to the AfterRunner callback, along with the
- * owning grid.
+ * owning grid. A bill page can set PickFilter to refuse single rows of a pick; refused rows go to
+ * RefusedRunner instead.
  */
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using CarpaClient.Vch;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CarpaClient.Common
@@ -19,10 +21,22 @@
 		/// </summary>
 		public GoodsBillUI Pack { get; set; }
 
+		/// <summary>
+		/// Decides for each row picked on the charge item page whether the bill takes it. Null
+		/// takes every row. The lookup done on Enter does not ask it.
+		/// </summary>
+		public Predicate<System.Object> PickFilter { get; set; }
+
 		private DAfterRunner afterRunner;
 		private DataGrid ownerGrid;
 		public DAfterRunner AfterRunner { get { return afterRunner; } set { afterRunner = value; } }
 		public DataGrid grid { get { return this.ownerGrid; } set { this.ownerGrid = value; } }
+
+		/// <summary>
+		/// Receives the rows that PickFilter refused, after AfterRunner has had the others. It is
+		/// not called when no row was refused, and may be left null.
+		/// </summary>
+		public Action<System.Collections.IList> RefusedRunner { get; set; }
 
 		public SuccorChargeItemColumnSelector(): this(null, null) { }
 		public SuccorChargeItemColumnSelector(DataGrid grid, DAfterRunner AfterRunner)
@@ -67,13 +81,47 @@
 			e.Cancel = args.Cancel;
 			e.FocusNext = args.FocusNext;
 		}
+		/// <summary>
+		/// Returns the rows PickFilter accepts, in picked order, and puts the others in refused.
+		/// Without a filter the list itself is returned.
+		/// </summary>
+		private System.Collections.IList TakeAccepted(System.Collections.IList list, System.Collections.IList refused)
+		{
+			if (PickFilter == null)
+			{
+				return list;
+			}
+			List<System.Object> accepted = new List<System.Object>();
+			foreach (System.Object row in list)
+			{
+				if (PickFilter(row))
+				{
+					accepted.Add(row);
+				}
+				else
+				{
+					refused.Add(row);
+				}
+			}
+			return accepted;
+		}
 		protected override System.Object DoSelectorSelected(SelectorSelectedEventArgs e)
 		{
 			PageAction ac = e.Form.Action;
 			// SequenceSelectedItems holds the rows picked in the page's grid control, so several
 			// charge items can reach AfterRunner in one pick.
 			System.Collections.IList list = e.Form.FindControl<DataGrid>("grid").SequenceSelectedItems;
-			AfterRunner(e, this.grid, list, true);
+			System.Collections.IList refused = new List<System.Object>();
+			System.Collections.IList accepted = TakeAccepted(list, refused);
+			// An empty pick still reaches AfterRunner; a pick refused as a whole does not.
+			if (refused.Count == 0 || accepted.Count > 0)
+			{
+				AfterRunner(e, this.grid, accepted, true);
+			}
+			if (refused.Count > 0 && RefusedRunner != null)
+			{
+				RefusedRunner(refused);
+			}
 			return null;
 
 		}
